Saving an account partner that was read from the database always writes back every one of its columns. Code that only moves the partner status therefore also puts back the username and password it read earlier, silently undoing any change another writer made in between. We want a way to save a loaded account partner so that only the partner columns that were actually given a new value are written, along with the usual delete flag, timestamp and sync reset. Partners not loaded through the reader must still be written in full, and the existing full update must keep working as it does.

UpdateSQL is one fixed statement. Whatever the caller did to the object, it assigns partner_status, username and password from the instance, and the row is picked by id alone. Nothing in the WHERE clause checks that the row still looks the way it did when it was read, so the last writer wins for every column, including the ones it never meant to touch.

The cause is that the entity has no memory of what happened to it. The five partner properties are plain auto-properties, so once Hydrate returns, a value that came from the row and a value the caller assigned a moment ago are indistinguishable. A static template cannot help either, because it has no instance to ask. Any narrower statement needs the object itself to know which columns were given a new value after loading.

Take a row with partner_status 1 and username "north". Process A reads it; process B then stores username "south"; A sets partner_status to 2 and saves. With UpdateSQL the row ends with status 2 and username "north", so B's change is gone. With the new statement, A's object has recorded only partner_status, the SET list carries that one partner column after the delete flag, timestamp and sync reset, and the row ends with status 2 and username "south".

I could offer a second fixed template for status only, in the style of the existing ones. That covers one combination, and the next caller who changes partner_detail_id, or a username together with the status, needs yet another. It also leaves each caller to pick the template matching what it changed, and a wrong pick loses data quietly. Letting the instance assemble its own SET list covers every combination with one member, UpdateChangedSQL.

Another route is to keep a snapshot of the loaded values and compare at save time. That has a trap: load status 1, set 2, save, set 1 again, save. The second comparison finds 1 equal to the snapshot and leaves the column out, so the row stays at 2. Recording in the setters avoids this. The first assignment puts partner_status on the list and it stays there, so the second save writes 1 correctly. The price is that a column already saved is written again by a later save of the same object, until the object is hydrated afresh. I accept that, because a getter that returns SQL text cannot know whether the statement was ever executed, and so must not clear the list.

The setters record only real differences. Assigning status 1 over a loaded 1 adds nothing, so code that copies a whole form back onto the object does not widen the write. Null and an empty string count as different, which is right because they are different values for the column. The comparison goes through the default equality comparer, so the string properties and the int share one small helper.

The list is created at the very end of Hydrate, after the columns have been assigned, and that placement does two jobs. While a reader-built instance is being filled the list is still null, so the loading assignments are not mistaken for changes; when an existing instance is hydrated again, whatever was recorded before or during loading is thrown away. One quirk remains as it is: a null password column leaves the property alone, so a re-hydrated object can keep an older password. The narrow statement does not write that leftover back unless someone assigns a different one.

A null list also means that the instance never came from a reader. The cloud service builds an AccountPartner with an object initializer, and a partner can probably arrive through the data contract as well. Neither has a loaded state to measure against, so for them UpdateChangedSQL returns UpdateSQL unchanged and everything is written. I leave the field without an initializer, since a contract deserializer may skip those and null is the meaning I want anyway. The backing fields carry no DataMember attribute and the new property is marked Ignore, so neither the wire contract nor the local table mapping gains a member.

If nothing was assigned, the statement still sets is_deleted, last_modified and sync_status. I always include is_deleted because it belongs to the base entity and its changes are not recorded here; dropping it would make a soft delete through this path do nothing. The column names placed in the text are literals from the setters and the values stay as parameters named after the properties, so the code that binds UpdateSQL can probably run this text too, though it should be checked that it tolerates parameters being absent from a statement. UpdateSQL keeps its exact text, and callers opt in to the narrower form.

Tests should pin down the statement text for a hydrated instance: untouched, it names none of the five partner columns; with status moved from 1 to 2, it names partner_status and not username or password; with the same status assigned again, it names none. The sequence 1, 2, 1 must still name partner_status, and must name it only once. An instance made with an initializer must return exactly UpdateSQL, and hydrating again after a change must bring the object back to the untouched case.

@@ -1,9 +1,10 @@
 /*
  * Links an account profile to a partner, with a status and sign-in credentials. It is filled from
- * a SQL Server reader and written back through two SQL templates whose parameter names match its
- * properties.
+ * a SQL Server reader and written back through SQL templates whose parameter names match its
+ * properties: an insert, a full update, and an update of only the columns changed since loading.
  */
 using System;
+using System.Collections.Generic;
 using SQLite;
 using System.Data.SqlClient;
 using Common.Misc;
@@ -15,6 +16,13 @@
 	[DataContract(Name="AccountPartner",Namespace="https://zennorio.example/v1/AccountPartner")]
 	public class AccountPartner : BaseEntity, IAccountPartnerV1
 	{
+		private string _account_profile_id, _partner_detail_id, _username, _password;
+		private int _partner_status;
+
+		// Partner columns given a different value since the last Hydrate. Null means the instance
+		// was never filled from a reader, so there is no loaded state to compare with.
+		private List<string> changedColumns;
+
 		public AccountPartner () { }
 
 		public AccountPartner (SqlDataReader dr) {
@@ -37,20 +45,47 @@
 			if (drow["password"] != System.DBNull.Value) {
 				this.password = drow["password"].ToString();
 			} 
+			// Start tracking only now, so that the assignments above do not count as changes.
+			this.changedColumns = new List<string>();
 			return true;
 		}
 
 		[DataMember]
-		public string account_profile_id { get; set; }
+		public string account_profile_id {
+			get { return _account_profile_id; }
+			set { _account_profile_id = Track(_account_profile_id, value, "account_profile_id"); }
+		}
 		[DataMember]
-		public string partner_detail_id { get; set; }
+		public string partner_detail_id {
+			get { return _partner_detail_id; }
+			set { _partner_detail_id = Track(_partner_detail_id, value, "partner_detail_id"); }
+		}
 		[DataMember]
-		public int partner_status { get; set; }
+		public int partner_status {
+			get { return _partner_status; }
+			set { _partner_status = Track(_partner_status, value, "partner_status"); }
+		}
 		
 		[DataMember]
-		public string username { get; set; }
+		public string username {
+			get { return _username; }
+			set { _username = Track(_username, value, "username"); }
+		}
 		[DataMember]
-		public string password { get; set; }
+		public string password {
+			get { return _password; }
+			set { _password = Track(_password, value, "password"); }
+		}
+
+		// Records the column when its value really changes, and returns the value to store.
+		private T Track<T>(T current, T next, string column)
+		{
+			if (changedColumns != null && !EqualityComparer<T>.Default.Equals(current, next)
+				&& !changedColumns.Contains(column)) {
+				changedColumns.Add(column);
+			}
+			return next;
+		}
 		
 		[Ignore]
 		public static string InsertSQL 
@@ -72,7 +107,8 @@
 			get 
 			{
 				// An update always resets sync_status to 0 and restamps last_modified with server
-				// time, while date_added keeps its inserted value.
+				// time, while date_added keeps its inserted value. Every partner column is written,
+				// changed or not; UpdateChangedSQL is the narrower form.
 				return @"
 					UPDATE tblAccountPartnerComp
 					SET  [is_deleted] = @is_deleted
@@ -86,5 +122,28 @@
 					WHERE id = @id";
 			}
 		}
+
+		[Ignore]
+		public string UpdateChangedSQL 
+		{
+			get 
+			{
+				if (changedColumns == null) {
+					return UpdateSQL;
+				}
+				string columns = "";
+				foreach (string column in changedColumns) {
+					columns += ",[" + column + "] = @" + column;
+				}
+				// is_deleted belongs to the base and is not tracked, so it is always written.
+				return @"
+					UPDATE tblAccountPartnerComp
+					SET  [is_deleted] = @is_deleted
+						,[last_modified] = GetDate()
+						,[sync_status] = 0
+						" + columns + @"
+					WHERE id = @id";
+			}
+		}
 	}
 }
